The serializable data types for moves and spawned effects repeat the same field groups. Projectile and ParticleEffect declare an identical prefab/timeCreate/offset/isAutoDestroy set. CommonParticleEffect repeats prefab/offset. DashStateData, NormalMoveData and UltimateMoveData each declare endTime and kiCost. Any change to one of these groups has to be copied by hand into every type, and a copy that is missed goes unnoticed. Each field group should be declared once. Existing assets must keep their values, and every state that reads these fields must compile and behave as it does now.

Projectile and ParticleEffect are field-for-field copies of each other. Each declares a Transform prefab, a float timeCreate, a Vector3 offset and a bool isAutoDestroy, in the same order. CommonParticleEffect declares the first and third of those again: prefab and offset. On the move side, DashStateData, NormalMoveData and UltimateMoveData each carry a float endTime and a float kiCost next to their own fields. Nothing links these copies. If someone later adds, for example, a rotation to spawned effects, they have to remember to put it in three places.

The copies exist only because each data class was written as a flat list. They do not reflect a real difference. The states read these fields in the same way whichever class holds them. The ultimate state reads `stateData.auraFx[_index].offset` and passes it to the parent's spawn-position calculation. The normal-move state compares `stateData.endTime` with its run time and checks `_parent.KI >= stateData.kiCost`. To those callers, "a prefab with an offset" and "a move with an end time and a ki cost" are each one concept.

I have to pay attention to serialization. These classes are `[System.Serializable]` and are stored inside character assets. Unity matches stored data to fields by field name, not by declaring class. Fields inherited from a serializable base class are written under the same names as before. So if prefab, offset, timeCreate and isAutoDestroy move into a base class, an existing asset entry that holds `timeCreate: 0.3` loads into the same field afterwards. The same holds for endTime and kiCost. The enum warning at the top of the file is about integer values of SoundIndex, and none of this touches the enum.

I plan three small base classes placed right after the enum, where the other shared definitions live. The first, PlacedPrefab, holds prefab and offset. The second, TimedPrefab, derives from it and adds timeCreate and isAutoDestroy. The third, KiMoveData, holds endTime and kiCost. Projectile and ParticleEffect become empty subclasses of TimedPrefab. CommonParticleEffect becomes an empty subclass of PlacedPrefab. DashStateData, NormalMoveData and UltimateMoveData derive from KiMoveData and keep only their own fields. Each base class needs `[System.Serializable]` itself, or Unity will not serialize the inherited fields.

I thought about merging Projectile and ParticleEffect into a single type. That would remove even the empty subclasses. But both names are used as field types across the program. CounterStateData has `Projectile[] projectile` and `ParticleEffect[] particleFx`, and UltimateMoveData has `ParticleEffect[] prepareFx`. Other code probably declares locals of these types too. An alias is not available for serialized field types. Keeping both classes as thin subclasses removes the duplicated declarations while every existing type name still resolves. It also keeps the two concepts separate in the Inspector and in code, which is probably why they were split in the first place.

I also considered making a single base class with all four spawn fields and letting CommonParticleEffect ignore timeCreate and isAutoDestroy. That would add two meaningless fields to every CommonParticleEffect in the Inspector. It would also write two extra keys into every asset that contains one. Splitting the base in two levels avoids that. CommonParticleEffect then serializes exactly the prefab and offset it has today.

There is another possible duplication: GuardStateData's hitSound/hitPrefab pair against HitData's hitFx/hitSound. I am leaving it alone. The field names differ, and HitData.hitFx is read by name elsewhere, for example when the Kameha code spawns `hitNormal.hitFx`. Unifying them would mean renaming a serialized field. That would risk stored values unless migration attributes are added, and that is a different and riskier change than this one. SuperMoveData also stays as it is. It has moveTime, endMoveTime and endAtkTime but no endTime or kiCost, so it does not belong under KiMoveData.

One difference can be seen in practice: the order of fields in the Inspector. Unity probably lists inherited fields before the subclass's own fields. For DashStateData the order shown today is waitTime, changeTime, endTime, kiCost. After the change, endTime and kiCost probably come first, followed by waitTime and changeTime. UltimateMoveData will show endTime and kiCost before projectile and the effect arrays. Projectile and ParticleEffect will list offset before timeCreate. The values themselves do not move.

Take a concrete example. A ParticleEffect in an aura array currently holds prefab set to some aura transform, timeCreate 0.2, offset (0, 1, 0) and isAutoDestroy true. Today those four values sit in fields declared on ParticleEffect. Afterwards, prefab and offset live on PlacedPrefab and timeCreate and isAutoDestroy live on TimedPrefab. The asset is unchanged and deserializes into the same named fields. `stateData.auraFx[_index].offset` still returns (0, 1, 0). A second example is a NormalMoveData with endTime 0.8 and kiCost 10. Reading `stateData.endTime` and `stateData.kiCost` still gives 0.8 and 10, so the check `_parent.KI >= stateData.kiCost` with KI at 12 still passes.

The edge cases are mostly about how types are used. Object initializers such as `new Projectile { prefab = t, timeCreate = 0.1f }` still compile, because the inherited members are public. Projectile and ParticleEffect stay unrelated to each other as types. They share a base, but neither converts to the other, so no overload or type check elsewhere changes meaning. Code that reflects over fields with DeclaredOnly would see fewer fields, but nothing in these data types suggests such code exists. The base classes are plain, non-abstract classes, which matches the rest of the file and avoids any doubt about how Unity handles abstract serializable bases.

The new base classes need short doc comments in the same style as the existing ones. The comments should say what they hold and that Unity keeps values across the move because it serializes by field name. The existing comments stay accurate. CounterStateData's note about arrays of projectiles and effects does not change meaning. The Range remarks on SoundData are unrelated. The file header's description of data for "moves and spawned effects" still fits.

A test should pin down that serialization is unchanged. I would run JsonUtility.ToJson on a Projectile, a ParticleEffect, a CommonParticleEffect and each of the three move data classes, with known values. The test should assert that the set of keys is exactly the set the flat classes produced. Key order may differ, so it should compare sets. The test should then round-trip the JSON back and check that every value survives. A second check should load an existing character asset after the change and confirm that the dash, normal-move and ultimate entries still report their previous endTime and kiCost values.

Beyond that, nothing else in the program has to change. Every field name, field type and class name that other files use stays the same. The states keep reading the same members. The SoundIndex enum and its ordering are untouched, so AudioHandle's lookup by soundIndex is unaffected.

@@ -55,6 +55,37 @@
     GROUND_SMASH
 }
 
+/// <summary>
+/// A prefab together with the offset it is spawned at.
+/// Unity serializes inherited fields under their own names, so types that derive from this keep
+/// the values already stored in assets for prefab and offset.
+/// </summary>
+[System.Serializable]
+public class PlacedPrefab {
+    public Transform prefab;
+    public Vector3 offset;
+}
+
+/// <summary>
+/// A placed prefab that is created at timeCreate during a move and may destroy itself.
+/// Shared by projectiles and particle effects.
+/// </summary>
+[System.Serializable]
+public class TimedPrefab : PlacedPrefab {
+    public float timeCreate;
+    public bool isAutoDestroy;
+}
+
+/// <summary>
+/// End time and ki cost shared by the move states that spend ki.
+/// Values stored under endTime and kiCost in existing assets still load into these fields.
+/// </summary>
+[System.Serializable]
+public class KiMoveData {
+    public float endTime;
+    public float kiCost;
+}
+
 [System.Serializable]
 public class GuardStateData
 {
@@ -82,12 +113,10 @@
 }
 
 [System.Serializable]
-public class DashStateData
+public class DashStateData : KiMoveData
 {
     public float waitTime;
     public float changeTime;
-    public float endTime;
-    public float kiCost;
 }
 
 [System.Serializable]
@@ -109,22 +138,14 @@
 }
 
 [System.Serializable]
-public class NormalMoveData {
+public class NormalMoveData : KiMoveData {
 
     public Projectile projectile;
     public ParticleEffect particleFx;
-    public float endTime;
-    public float kiCost;
-}
-
-[System.Serializable]
-public class Projectile{
-
-    public Transform prefab;
-    public float timeCreate;
-    public Vector3 offset;
-    public bool isAutoDestroy;
-
+}
+
+[System.Serializable]
+public class Projectile : TimedPrefab {
 }
 
 [System.Serializable]
@@ -156,7 +177,7 @@
 }
 
 [System.Serializable]
-public class UltimateMoveData
+public class UltimateMoveData : KiMoveData
 {
     public Projectile projectile;
 
@@ -164,10 +185,8 @@
     public ParticleEffect[] auraFx;
 
 
-    public float endTime;
     public float chargeEnergyTime;
     public float pushSpeed;
-    public float kiCost;
 }
 
 [System.Serializable]
@@ -178,16 +197,9 @@
 }
 
 [System.Serializable]
-public class ParticleEffect {
-    public Transform prefab;
-    public float timeCreate;
-    public Vector3 offset;
-    public bool isAutoDestroy;
-}
-
-[System.Serializable]
-public class CommonParticleEffect {
-
-    public Transform prefab;
-    public Vector3 offset;
-}
+public class ParticleEffect : TimedPrefab {
+}
+
+[System.Serializable]
+public class CommonParticleEffect : PlacedPrefab {
+}
